The password dialog gets out of step with its change-password panel. Pressing Cancel there brings back the login view, but OK then still tries to change a password, and further presses of Cancel do nothing. Closing the window there leaves the panel on screen while OK already acts as a login. A dialog opened only to change passwords stays open after a failed attempt.

The buttons should always act on what is shown, and leaving the panel should empty its entries. In a change-only dialog, OK, Cancel and the window's close button should each end it, the latter two as an unsuccessful login.

The dialog has two views, the login and the change-password panel, and two pieces of state that are meant to describe which one is active: the flag _changePw and the visibility of pnlChangePW. The handlers branch on the flag, while the user sees only the panel. The trouble is that the places which leave change mode do not all touch both. Only the success branch in cmdOK_Click hides the panel and resets the flag together.

cmdCancel_Click is the clearest case. With _changePw true it sets pnlChangePW.Visible to false and stops there. The login view is back, but the flag is still true. If the user now types a password and presses OK, cmdOK_Click takes the change branch and calls ChangePassword instead of checking the login. If the user presses Cancel again, the same branch hides an already hidden panel, and DoClose in the else branch is never reached. Cancel can therefore no longer dismiss the dialog.

PasswordDialog_FormClosing has the opposite half of the problem. It sets _changePw to false and e.Cancel to true, but leaves the panel where it is. The window stays open with the change panel on screen, and the next OK runs CheckPassword against login fields the user is probably not even able to see. The comment there promises that the first close leaves change mode, and only the flag does so.

The third case is a dialog opened for Password.gChangePasswords. The comment in cmdOK_Click says it closes after the attempt whether or not the change succeeded. On a failed attempt the flag is still true when DoClose runs, so the closing handler treats it as a request to leave the panel and cancels the close. SetVisible has the same gap: it says every setup returns to the plain login view, yet it only hides the panel, so a flag left over from earlier survives the setup.

I could add the missing assignment in each handler, which would be the smallest fix, but that keeps the arrangement that let the two drift apart. Driving everything from pnlChangePW.Visible instead is tempting, but Visible on a control also depends on its parents, so during setup, before the form is shown, it reads false whatever was assigned. I prefer one private method, LeaveChangeMode, that resets the flag, hides the panel and empties the three change entries, and to have every exit go through it. Emptying the entries belongs there because after Cancel the old and new passwords typed for one user would otherwise still be sitting in the boxes when the panel is opened for another.

For the change-only dialog, merely returning to the login view on Cancel is the wrong end state, since the purpose of that dialog is gone. OK already closes it, so Cancel should as well, and so should the window's close button. In cmdCancel_Click I return early only when CurrentGuid is something other than Password.gChangePasswords; otherwise control falls through to the same two statements a login cancel uses. In the closing handler the change-only case sets _pWok to false and goes on to assign DialogResult, which gives Abort. The test is the one OK uses, so if the panel is opened by hand in a dialog with that Guid, all three still agree.

In cmdOK_Click the order matters. ChangePassword has to run first and exactly once, then change mode ends if the change worked or the dialog is change-only, and only then does DoClose run. I end the mode explicitly before DoClose rather than relying on the setup code: DoClose probably resets CurrentGuid on its way, and the closing handler would then no longer recognise the change-only case. A failed change in an ordinary login dialog must keep the panel open for another try, so there nothing leaves the mode.

Two traces make this concrete. Take an ordinary login dialog with the panel open and press Cancel, then OK. Today _changePw is true after Cancel and OK calls ChangePassword; afterwards it is false and OK calls CheckPassword. Now take CurrentGuid equal to Password.gChangePasswords and a wrong old password. Today ChangePassword returns false, _changePw stays true, and the handler sets e.Cancel to true, so the window remains. Afterwards changed is false, changeOnly is true, the flag is cleared and the close goes through.

Callers should not have to adapt. Password.cs gets the form from DefInstance, calls Clear on it and reads CurrentGuid, and none of those signatures move. Closing a plain login still maps _pWok to OK or Abort exactly as before. The visible difference for a caller is that a change-only dialog now ends at the first Cancel or close. Setup probably runs before the panel is opened for the change-only Guid, so resetting the mode in SetVisible should not undo that; the order is worth checking once by hand.

A test should pin the pairs rather than the helper. After Cancel in an ordinary dialog, the panel is hidden, its three boxes are empty, and a second Cancel closes with Abort. After one window close from the panel, the form is still open on the login view, and a second close ends it. With the change-only Guid, a failed OK, a Cancel and a window close each end the dialog at once. A failed change in an ordinary dialog leaves the panel up.

@@ -246,8 +246,9 @@
                 }
                 StartPosition = FormStartPosition.CenterScreen;
 
-                // Every setup returns to the plain login view, with the change panel hidden.
-                pnlChangePW.Visible = false;
+                // Every setup returns to the plain login view, with the change panel hidden and
+                // change mode ended.
+                LeaveChangeMode();
             }
         }
 
@@ -271,14 +272,21 @@
 
         private void PasswordDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing while the change panel is open only leaves change mode and keeps the form
-            // open; a second close then ends the dialog.
+            // Closing while the change panel is open only goes back to the login view and keeps
+            // the form open; a second close then ends the dialog.
             if (_changePw)
             {   // Change Password
-                _changePw = false;
-                e.Cancel = true;
-            }
-            else DialogResult = _pWok ? DialogResult.OK : DialogResult.Abort;
+                LeaveChangeMode();
+                if (CurrentGuid != Password.gChangePasswords)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A dialog opened only to change passwords has no login to go back to, so it
+                // closes at once, with the same result as Cancel.
+                _pWok = false;
+            }
+            DialogResult = _pWok ? DialogResult.OK : DialogResult.Abort;
 
         }
 
@@ -291,14 +299,14 @@
                 // from.
                 cboPassword.Text = cboUser2.Text;
                 txtUser.Text = cboUser2.Text;
-                if (ChangePassword())
-                {
-                    pnlChangePW.Visible = false;
-                    _changePw = false;
-                }
+                bool changed = ChangePassword();
                 // A dialog opened only to change passwords closes after the attempt, whether or
-                // not the change succeeded.
-                if (CurrentGuid == Password.gChangePasswords)
+                // not the change succeeded. Change mode has to end first, because the FormClosing
+                // handler may refuse to close while it lasts.
+                bool changeOnly = CurrentGuid == Password.gChangePasswords;
+                if (changed || changeOnly)
+                    LeaveChangeMode();
+                if (changeOnly)
                     DoClose();
             }
             else
@@ -343,13 +351,14 @@
         {
             if (_changePw)
             {   // Change Password
-                pnlChangePW.Visible = false;
-            }
-            else
-            {
-                _pWok = false;
-                DoClose();
-            }
+                LeaveChangeMode();
+                // Normally Cancel only goes back to the login view. A dialog opened only to change
+                // passwords closes instead, as it does after OK.
+                if (CurrentGuid != Password.gChangePasswords)
+                    return;
+            }
+            _pWok = false;
+            DoClose();
         }
 
         /// <summary>
@@ -572,6 +581,20 @@
             }
         }
 
+        /// <summary>
+        /// Goes back from the change-password panel to the login view. The flag and the panel are
+        /// reset together, so OK, Cancel and closing always act on the view that is shown. The
+        /// entries are emptied, so text typed for one user does not turn up for the next.
+        /// </summary>
+        private void LeaveChangeMode()
+        {
+            _changePw = false;
+            pnlChangePW.Visible = false;
+            txtChangePW.Text = "";
+            txtChangePW_New.Text = "";
+            txtChangePW_New2.Text = "";
+        }
+
         public delegate void delDoClose();
 
         /// <summary>
